When a dialog misbehaves, the dialog service gives no hint why. A container style with the wrong target type is ignored silently. A dialog that closes successfully with a value of an unexpected type hands the caller a default value, as if nothing had been entered. A missing required result raises an exception that names neither the view nor the expected type. Please make these cases show up in the standard .NET trace output by default, with dialog opening and closing available on request. Results, callbacks and exceptions must stay as they are, and result values must not be written out.

The service makes several decisions on behalf of its callers and tells nobody about them. The coercion of ContainerStyle answers DependencyProperty.UnsetValue whenever the target type is not exactly DialogContainer. The callback overload of ShowDialog copies the container's result only when it is a T, and otherwise passes on default(T). In both cases the program carries on, and the symptom appears somewhere else: a dialog with the wrong look, or a caller that receives null or zero after the user pressed OK.

The style case is easy to hit, because the comparison is for equality and not for assignability. Suppose a view carries a style whose TargetType is Window. A developer could reasonably expect that to work for a dialog window, yet the condition is true and the new value is rejected. The container asks for the view's style through GetContainerStyle, so it simply gets whatever was there before. I keep that rule, since loosening it would change which styles apply, and add a warning that names the element's type, the style's target type and the expected type. If a style's TargetType is null, the message prints "(none)" there instead of a blank.

For the result, take a container that stores the int 7 while the caller asks for T of long. A boxed int is not a long, so today the assignment is skipped, result stays 0, and callback(true, 0) runs with no trace of the 7. With the new lines the callback still receives true and 0, but first a warning says that the dialog for that view returned System.Int32 where System.Int64 was expected. If the stored value is a long, the first branch takes it and no warning appears. If it is null and throwIfNullResult is false, neither branch runs, which is right, because a permitted empty result is not a type mismatch.

The missing result already fails loudly, but NullReferenceException with the text "DialogContainerResult" does not say which dialog is at fault. I considered putting the view and type into the exception message. Callers may conceivably look at that text, and the request is to leave exceptions alone, so I write an error event just before the same throw. A developer reading the output then finds the view and the required type next to the failure.

As the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a host can direct it to its own listeners. Debug.WriteLine would vanish from release builds, and plain Trace calls would give hosts no separate switch for dialogs. Other code creates this class with new DialogService() and several classes derive from it, so asking for a logger in the constructor would burden callers for no gain. A private static field leaves the public surface untouched. Its name comes from typeof(DialogService).FullName, so derived services share one source.

One trap is the default level: a TraceSource created with only a name is switched off. I pass SourceLevels.Warning explicitly, so the rejected style, the mismatch and the missing result reach the default listener without any configuration. Opening and closing are Information events and stay quiet until someone raises the level. Separate event ids let a listener filter one case from another. TraceEvent is conditional on the TRACE symbol, which the usual project templates define for both debug and release; whether this project keeps it still has to be checked.

The order of static initialisers matters too. The coerce callback is static and uses the source, so I declare the source ahead of the dependency property. Static fields initialise in textual order, which means the source exists by the time the property is registered and any style can be set.

The opening and closing events bracket the blocking call. The closing event gives the dialog result and the type of the stored value, and it is written before the callback check, so a dialog opened through the plain overload, which passes a null callback, is covered as well. A nullable outcome without a value would format as an empty string, so I spell it out as "null". This reads DialogContainerResult once more than before, even without a callback; I expect that property to be a simple read, as the existing code already reads it repeatedly.

What goes into the messages needs care. A dialog result can hold whatever the user typed, including things that do not belong in a log, so only its type is written. The view is described by its type, plus its element name when it has one, because several dialogs may share a generic view class. A null view is described rather than dereferenced, so the diagnostics add no failure of their own there.

A test could attach a listener to a source of the same name only through configuration, so capturing output takes some setup. It should pin down that a Window style yields one warning and leaves the previous style in place, that int 7 requested as long yields a warning and a callback with true and 0, that a matching value yields no warning, and that a required but missing result writes an error and still throws NullReferenceException with its present text. Coercion can run again for the same element, so tests should count warnings per assignment and not per element lifetime.

@@ -7,11 +7,25 @@
  */
 namespace Melnovio.MVVM {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Media.Imaging;
 
     [StyleTypedProperty(StyleTargetType = typeof(DialogContainer), Property = "ContainerStyleProperty")]
     public class DialogService : IDialogService {
+        #region Diagnostics
+        // Declared ahead of the attached property, whose coercion writes to it. Unless configured
+        // otherwise, only warnings and errors are written; dialog opening and closing need the
+        // Information level.
+        private static readonly TraceSource DialogTrace = new TraceSource(typeof(DialogService).FullName, SourceLevels.Warning);
+
+        private const int DialogOpeningEventId = 1;
+        private const int DialogClosedEventId = 2;
+        private const int StyleRejectedEventId = 3;
+        private const int ResultMissingEventId = 4;
+        private const int ResultTypeMismatchEventId = 5;
+        #endregion
+
         #region ContainerStyle
         public static readonly DependencyProperty ContainerStyleProperty = DependencyProperty.RegisterAttached(
             "ContainerStyle",
@@ -35,6 +49,11 @@
             if (baseValue is Style) {
                 var style = (Style)baseValue;
                 if (style.TargetType != typeof(DialogContainer)) {
+                    DialogTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        StyleRejectedEventId,
+                        "ContainerStyle on {0} rejected: the style targets {1}, expected {2}.",
+                        d.GetType(), (object)style.TargetType ?? "(none)", typeof(DialogContainer));
                     return DependencyProperty.UnsetValue;
                 } else {
                     return style;
@@ -44,6 +63,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Names a view in trace messages by its type and, if it has one, its element name.
+        /// </summary>
+        private static string DescribeView(FrameworkElement view) {
+            if (view == null) return "(no view)";
+            var typeName = view.GetType().ToString();
+            return string.IsNullOrEmpty(view.Name) ? typeName : typeName + " '" + view.Name + "'";
+        }
+        /// <summary>
+        /// Names only the type of a dialog result. The value may hold user input and is never
+        /// written to the trace.
+        /// </summary>
+        private static string DescribeResult(object value) {
+            return value == null ? "(none)" : value.GetType().ToString();
+        }
 
         public void ShowDialog(FrameworkElement view, Uri imageUri = null) {
             // A null callback means the outcome and any result are discarded.
@@ -67,21 +102,45 @@
             if (imageUri != null) {
                 container.Icon = BitmapFrame.Create(imageUri);
             }
+            var viewName = DescribeView(view);
+            DialogTrace.TraceEvent(
+                TraceEventType.Information,
+                DialogOpeningEventId,
+                "Opening dialog for {0}, expected result type {1}.",
+                viewName, typeof(T));
             // Blocks until the window closes; the dialog result comes from whatever set
             // DialogResult on the container.
             var drs = container.ShowDialog();
+            DialogTrace.TraceEvent(
+                TraceEventType.Information,
+                DialogClosedEventId,
+                "Dialog for {0} closed with {1}, stored result type {2}.",
+                viewName, drs.HasValue ? drs.Value.ToString() : "null", DescribeResult(container.DialogContainerResult));
 
             if (callback != null) {
                 T result = default(T);
                 if (drs == true) {
                     // throwIfNullResult applies only on success: a successful close without a
                     // value throws instead of reporting default(T).
-                    if (throwIfNullResult && container.DialogContainerResult == null) throw new NullReferenceException("DialogContainerResult");
+                    if (throwIfNullResult && container.DialogContainerResult == null) {
+                        DialogTrace.TraceEvent(
+                            TraceEventType.Error,
+                            ResultMissingEventId,
+                            "Dialog for {0} closed successfully without the required result of type {1}.",
+                            viewName, typeof(T));
+                        throw new NullReferenceException("DialogContainerResult");
+                    }
 
-                    // A value of another type is replaced by default(T). For example, an int
-                    // result with T of string reaches the callback as null.
+                    // A value of another type is replaced by default(T) and traced as a warning.
+                    // For example, an int result with T of string reaches the callback as null.
                     if (container.DialogContainerResult != null && container.DialogContainerResult is T) {
                         result = (T)container.DialogContainerResult;
+                    } else if (container.DialogContainerResult != null) {
+                        DialogTrace.TraceEvent(
+                            TraceEventType.Warning,
+                            ResultTypeMismatchEventId,
+                            "Dialog for {0} returned {1}, expected {2}; the default value is reported instead.",
+                            viewName, DescribeResult(container.DialogContainerResult), typeof(T));
                     }
                 }
                 callback(drs, result);
